LocalMaxs reports every peak cell however few elements it holds, so a lone stray element counts as much as a real cluster, and a histogram of empty cells still yields a peak. Callers should be able to ask LocalMaxs for only those peaks that hold at least a given count. A minimum of zero or less, or none at all, must give today's results.

LocalMaxs decides on shape alone. Inside the scan, a fall from one cell to the next adds the cell before the fall whenever Potential is set, and after the scan the last cell is added under the same flag. Neither place looks at how much the cell holds. With counts {0,1,0,9,4} the result is [1,3], so the single element in cell 1 ranks equal to the nine in cell 3. With {0,0,0} nothing ever falls, the flag keeps its starting value of true, and the result is [2], a peak with no elements in it.

I want the minimum to be an argument of the call rather than a public field on the histogram. How small a peak is too small depends on the question being asked, and a field would be one more piece of state for the copy constructor to carry. The existing parameterless form stays and passes 0 to the new one, so there is a single scan and current callers need no change. The other code I know of that uses this class reads DataOffset, Scale, NbCells and NbElements, none of which this touches.

The test on the count belongs at the two points where a cell is added, because there the peak is already identified and only its height is in question. Comparing neighbours differently, for instance treating low cells as flat, would move or merge peaks instead of merely dropping the weak ones. Since both points need the same rule, I put it in a small private helper, KeepsPeak, next to the scan. With a minimum of 3, {0,1,0,9,4} then gives [3], and with a minimum of 1, {0,0,0} gives an empty list. The comparison is inclusive, so a peak of exactly 3 survives a minimum of 3.

The awkward case is a histogram without cells. The documented result there is [-1], because the final step adds NbCells - 1. Looking up the count of cell -1 would throw, so the helper has to be careful in both directions. A minimum of zero or less returns true before any array access, which keeps [-1] for the parameterless call. A positive minimum rejects a negative cell before reading Histo, so the answer is an empty list, which is the sensible reply to a request for peaks of a certain size. Callers that pass a positive minimum must therefore be ready for a list with nothing in it.

Tests should pin down both example arrays with and without a minimum, the inclusive boundary, and a last cell that is still rising, such as {0,5,1,2}: that gives [1,3] today and [1] with a minimum of 3, which exercises the check after the loop. A histogram with NbCells 0 should give [-1] without a minimum and an empty list with a minimum of 1.

@@ -70,6 +70,29 @@
         /// </summary>
         public ArrayList LocalMaxs()
         {
+            return LocalMaxs(0);
+        }
+
+        /// <summary>
+        /// Tells whether a peak at Cell is high enough to be reported. A MinCount of 0 or less
+        /// accepts every cell, even the -1 that stands for a histogram without cells.
+        /// </summary>
+        private bool KeepsPeak(int Cell, int MinCount)
+        {
+            if (MinCount <= 0)
+            {
+                return true;
+            }
+            return (Cell >= 0) && (Histo[Cell] >= MinCount);
+        }
+
+        /// <summary>
+        /// Same scan as LocalMaxs(), but only peaks holding at least MinCount elements are
+        /// reported. {0,1,0,9,4} with MinCount 3 gives [3]. The result is empty when no peak is
+        /// high enough. A MinCount of 0 or less reports every peak.
+        /// </summary>
+        public ArrayList LocalMaxs(int MinCount)
+        {
             ArrayList ReturnV = new ArrayList();
             bool Potential = true;
 
@@ -77,7 +100,7 @@
             {
                 if (Histo[i] < Histo[i-1])
                 {
-                    if (Potential)
+                    if (Potential && KeepsPeak(i - 1, MinCount))
                     {
                         ReturnV.Add(i - 1);
                     }
@@ -88,7 +111,7 @@
                     Potential = true;
                 }
             }
-            if (Potential)
+            if (Potential && KeepsPeak(NbCells - 1, MinCount))
             {
                 ReturnV.Add(NbCells - 1);
             }
